Right-indent optimization ignores the comparison that the check uses. In mode 1 a template indent marked "≥" or "≤" is only a bound when a paragraph is checked, yet optimizing overwrites every non-list paragraph with the template value, including ones that already pass. That narrows or widens layout nobody asked to change. Optimizing should leave a paragraph alone when its right indent already meets the chosen comparison, exact match included, and report no optimization for it. Paragraphs that fail still get the template value. Check results, list paragraphs and other modes must behave as they do today.

The check and the optimization disagree about what the template value means. In Check, the lambda reads the command and treats "≥" as a lower bound, "≤" as an upper bound and anything else as an exact match. In Optimize, the mode 1 path looks only at whether the paragraph sits at a list level. If it does not, the template value is recorded in IndentDic and assigned to RightIndent, whatever the command says and whatever the indent already is.

Take a template value of 20 with the command "≥" and a paragraph whose right indent is 28.35. Check evaluates 28.35 >= 20 and accepts it. Optimize then assigns 20 to the same paragraph, so an indent that satisfies the rule shrinks by 8.35 points. After my change the comparison gives true before anything is written, the lambda returns default, IndentDic stays empty and the indent remains 28.35.

The "≤" case is worse in practice, because zero is such a common right indent. With a template value of 20 and a paragraph at 0, the check passes since 0 <= 20, but the present code pushes the paragraph in to 20. Under the new lines it stays at 0. A paragraph at 35 under the same command still fails the comparison, so it is still set to 20, which sits exactly on the bound and therefore passes afterwards.

The cause is that the test of an indent against the template value under the command lives only inside Check's lambda. It is even spelled out twice there, once for RightIndent in mode 1 and once for MirrorIndents in mode 2, with the same three outcomes each time. Copying it a third time into Optimize would fix today's symptom and leave three places to drift apart. I would rather have one method that answers whether a value meets the template value under a command, and have both sides ask it.

That method, MeetsIndentCommand, takes the actual value, the expected value and the command, and contains the three comparisons exactly as they stand: >=, <= and ==. I type the two values as dynamic because the lambdas already compare y against two different properties, and I do not want to introduce a conversion to double that could alter a result or fail where the current operators do not. It is private and static, since it needs nothing from the instance.

Check's lambda then only decides which property to compare. Mode 1 passes RightIndent with the command and mode 2 passes MirrorIndents with the command. Any other mode currently ignores the command and requires RightIndent to equal y, so I pass an empty command there, which lands on the exact-match branch. For example, in such a mode with "≥", a value of 28.35 against 20 is false now and remains false, because the chosen "≥" never reaches the comparison.

Optimize has to know the command too. I read RenderCbo.Text and trim it, because the comparison is against the bare symbol. I do this just before the call to BaseOptimize, once, rather than inside the lambda. If the box holds nothing, the command is an empty string and the rule is the exact match, which means every non-list paragraph with a different indent is still rewritten as today.

The order of the tests inside mode 1 matters. The list-level test stays first, so a list paragraph still produces its log line asking for separate handling even if its indent happens to comply. Only after that do I ask whether the current value meets the command. The value is already read before any write for use in the message, so I can compare that same variable and need no second read of the property.

What to return for a paragraph that is left alone is a real choice. I could build an ok message saying the value was kept, but a message from this lambda has so far meant that an indent was written, and BaseOptimize may well act on it. The list-level branch already covers the situation where nothing is changed: it logs, returns default and records nothing. I follow that precedent, with a log line of its own so the two reasons can be told apart.

This also changes the exact-match case slightly. A paragraph at 20 with a template value of 20 is currently assigned 20 again, gets an entry in IndentDic and yields an ok message. From now on it is left untouched and yields default. I think that is the honest outcome, since nothing was optimized, and it follows from using one rule for all commands. Exempting equality would need a special case whose only effect is to report a change that did not happen.

Equality remains strict, with no tolerance. A paragraph at 20.05 against 20 with no bound still fails and is still rewritten to 20. Adding a margin would change what the check accepts, and that is a separate decision with its own questions about units. Here I only want the two operations to agree, and strict equality on both sides gives that.

One existing comment needs care. It warns that running the mode 1 lambda twice within one Optimize call makes Add throw for the repeated key. With the new test, a second run with the same template value would normally find the indent already compliant and return before reaching Add. The exception is still possible if a second write does happen, for instance with a different template value, so I reword the comment to speak of a second write rather than a second run.

The remaining assumption is that BaseOptimize supplies the same template value and mode as BaseCheck does for the same format. That is probably so, given that the lambdas have matching parameters, but it is worth confirming, because the promise that an accepted paragraph keeps its indent depends on it. It is also worth confirming that the command box holds the same selection when optimizing as when checking. If it were empty at that point, the result would simply be the exact-match rule.

Tests should pin down the pairs around the bound. For "≥" with 20, the values 19, 20 and 28.35 should end as 20, 20 and 28.35, with only the first yielding a message and an IndentDic entry. For "≤" with 20, the values 0, 20 and 35 should end as 0, 20 and 20. With no command, 19 becomes 20 and 20 stays silent. A list paragraph should remain unchanged under every command, and Check should give the same answers as before in modes 1 and 2 and in any other mode.

@@ -1,7 +1,8 @@
 /*
  * Checks a paragraph's right indent, or its MirrorIndents in mode 2, against a template value
  * using the comparison in RenderCbo. Optimize writes the template right indent in mode 1 unless
- * the paragraph sits at a list level. The lambdas go to ParagraphCheck.BaseCheck and BaseOptimize,
+ * the paragraph sits at a list level or its right indent already meets that same comparison.
+ * The lambdas go to ParagraphCheck.BaseCheck and BaseOptimize,
  * which supply the format, the template value and the mode; Optimize also hands them IndentDic
  * after its lambda records the written value there. GetCheckDetail turns the value box into
  * minimum and maximum texts around the entered value plus a result template, picking the case from
@@ -65,30 +66,12 @@
                                                 {
 
                                                     // Mode 1 compares RightIndent and mode 2 compares
-                                                    // MirrorIndents. Each is a lower bound for "≥", an
-                                                    // upper bound for "≤" and an exact match for any
-                                                    // other command.
+                                                    // MirrorIndents, both under the chosen command.
                                                     if (z == 1)
 
                                                     {
 
-                                                        if (command == "≥")
-
-                                                        {
-
-                                                            return x.RightIndent >= y!;
-
-                                                        }
-
-                                                        if (command == "≤")
-
-                                                        {
-
-                                                            return x.RightIndent <= y!;
-
-                                                        }
-
-                                                        return x.RightIndent == y!;
+                                                        return MeetsIndentCommand(x.RightIndent, y!, command);
 
                                                     }
 
@@ -96,28 +79,12 @@
 
                                                     {
 
-                                                        if (command == "≥")
-
-                                                        {
-
-                                                            return x.MirrorIndents >= y!;
-
-                                                        }
-
-                                                        if (command == "≤")
-
-                                                        {
-
-                                                            return x.MirrorIndents <= y!;
-
-                                                        }
-
-                                                        return x.MirrorIndents == y!;
+                                                        return MeetsIndentCommand(x.MirrorIndents, y!, command);
 
                                                     }
-                                                    // Any other mode ignores the command and needs exact
-                                                    // RightIndent equality.
-                                                    return x.RightIndent == y!;
+                                                    // Any other mode ignores the command: an empty one
+                                                    // needs exact RightIndent equality.
+                                                    return MeetsIndentCommand(x.RightIndent, y!, "");
                                                 }, result);
 
             }
@@ -154,7 +121,8 @@
 
         /// <summary>
         /// Writes the template right indent for mode 1 and reports the old value in points. List
-        /// paragraphs and other modes are left unchanged, and default is returned for them.
+        /// paragraphs, paragraphs whose right indent already meets the command in RenderCbo, and
+        /// other modes are left unchanged, and default is returned for them.
         /// </summary>
         public override CheckMsg Optimize(Document doc, dynamic obj, FormatInfo info, LayoutCollector collector, int checkMode)
         {
@@ -171,10 +139,14 @@
 
             }
 
+            // The same command that Check uses decides whether a paragraph needs a new indent.
+            var command = RenderCbo.Text.Trim();
+
             return ParagraphCheck.BaseOptimize(doc, (Paragraph)obj, info, collector, checkMode, (dd) => dd is Paragraph, (x, y, z) =>
 
             {
-                // Read before any write so the message can report the original indent.
+                // Read before any write: it is compared with the template value, and the message
+                // reports it as the original indent.
                 var value = x.RightIndent;
                 if (z == 1)
 
@@ -187,9 +159,16 @@
                         Log.Information("该段落含有自动列表符号,请单独处理该段落");
                         return default;
                     }
+                    else if (MeetsIndentCommand(value, y!, command))
+                    {
+                        // Already acceptable under the command, so the indent is kept and, as for
+                        // list paragraphs, nothing is recorded in IndentDic.
+                        Log.Information("该段落右缩进已满足模板要求,保持原值不变");
+                        return default;
+                    }
                     else
                     {
-                        // If the lambda runs in mode 1 twice within one Optimize call, Add throws
+                        // A second write within one Optimize call would make Add throw
                         // ArgumentException for the repeated key.
                         IndentDic.Add(IndentPos.RightIndent + "", y!);
                         x.RightIndent = y!;
@@ -220,6 +199,29 @@
         }
 
         /// <summary>
+        /// Tells whether an indent value meets the template value under a command: "≥" makes the
+        /// template value a lower bound, "≤" an upper bound, and any other command needs an exact
+        /// match. Check and Optimize share it so that both judge a paragraph by the same rule.
+        /// </summary>
+        /// <param name="actual">段落当前值</param>
+        /// <param name="expected">模板值</param>
+        /// <param name="command">比较符号</param>
+        private static bool MeetsIndentCommand(dynamic actual, dynamic? expected, string command)
+        {
+            if (command == "≥")
+            {
+                return actual >= expected!;
+            }
+
+            if (command == "≤")
+            {
+                return actual <= expected!;
+            }
+
+            return actual == expected!;
+        }
+
+        /// <summary>
         /// Returns minimum and maximum texts around the entered value for CbxUnit selections 1 and
         /// 2. Returns null when the value box fails validation, and default for other selections or
         /// any exception.
